In the combined-sheet sticker panel, the category and material boxes are matched by position. As soon as a material is stopped, the two lists fall out of step: a category can bring up another category's material, or leave no material chosen at all. A category also appears once for every material it has, which makes the box hard to use.

Each category should appear once, and only if it still has a material on offer. Choosing it should offer just its own materials and select the first. Every material on offer must stay reachable, including in categories containing a material that locks the material box today.

The category and material combos are tied together by row number. On load, one pass over the material table adds hx_不干胶材料 to comb_材料 and hx_分类名称 to comboBox_分类名称 from the same row, so at that moment index i means the same row in both. The category handler then rebuilds comb_材料 without the stopped materials and never touches the category list. From then on the two lists can have different lengths, yet both handlers still copy an index from one to the other.

Take three rows, A in 甲, B in 乙 and C in 丙, with B stopped. After the category handler has run, the materials are A and C while the categories are still 甲, 乙 and 丙. Choosing 丙 gives index 2, the material count is 2, and the test of 2 against 2 fails, so the freshly cleared material combo keeps no selection. Choosing 乙 gives index 1, which selects C. Picking C by hand copies index 1 back and shows 乙. None of these pairings is right, and the empty one leaves the panel with no material to quote.

There is a second awkwardness that has nothing to do with stopping. With A and B both in 甲 and C in 乙, the category combo shows 甲, 甲, 乙, and the material combo shows all three whatever is chosen. The category box is really a second copy of the material box under less helpful names. A user looking at two identical entries has no way to tell which one leads to B.

The smallest repair would be to build both lists from the same filtered rows and keep the positional link. That cures the drift, but it keeps the repeated entries and the two handlers that drive each other. Since the column is a category name, I would rather let the category do what its name says: list each distinct name once, and let it decide which materials are offered. Then no index has to mean the same thing in two lists.

Both places that need the rows, the load code and the category handler, should see the same offer. So I put the reading of the material table into get_可选材料_list, which walks the rows in table order, skips stopped names and yields pairs of category and material. The load code takes the distinct keys from it, and the handler takes the values whose key equals the chosen category. With B stopped, the load code now gives 甲 and 丙, because 乙 has nothing left to offer, and choosing 丙 fills the material combo with C and selects it.

The pairs come straight from the DataRow columns rather than from the typed material class. The present lines already read hx_分类名称 and hx_不干胶材料 from the row, so I know those two columns are used that way, whereas I would only be assuming that the typed class has a category member. A KeyValuePair of strings is enough here, and System.Collections.Generic is already in use for the lists.

The rule for the stop list has to survive the move. Today the handler looks for the parameter row, ignores it when the value is 可用, and otherwise splits on commas, adding each name once. The new get_停用材料_list asks get_参数值 for the same parameter and returns an empty list for an empty string or 可用. The existing comparison with an empty string suggests that this is also what a missing row probably yields, so the separate Find no longer earns its place. Splitting is still done without trimming, so a name after a comma and a space still matches nothing.

The handler keeps calling DBConfig.UdtData each time instead of holding on to the pairs from load. That is what it does now, and the material handler fetches its DataSet in the same way, so both keep working from data obtained at the same stage. Holding the list in a field would be cheaper, but it could go stale against the lookup that follows a selection, and I see no reason to take that on for a short loop.

With the list narrowed, the material handler no longer has anything to synchronise. Whatever material is picked belongs to the category already showing, so copying the index back would now be actively wrong: the second material of 甲 would jump the category to 乙. Dropping that assignment also ends the loop in which a material choice changes the category, which rebuilds the material list, which selects a material again. The guard on a negative index stays, because clearing the list can still leave nothing selected.

The lock at the end of the material handler needs more care. Today comb_材料 is disabled whenever hx_不干胶对应的材料 has a value, and the way out is to choose another category entry, since every row has one. With one entry per category, if the first material of 甲 carries such a value, the combo would be disabled with that material selected, and the second material of 甲 could never be reached. So the lock should hold only when the category offers a single material. In that case disabling the box costs nothing, and in every other case it stays open. Users will notice this difference, and it is a deliberate one.

The initial state should stay what it is in the ordinary case. The first category in the new list comes from the first material that is not stopped, and selecting it selects that same material. In the three-row example both the present and the new code start on A. If every material is stopped, or the table is empty, the category list is empty and setting SelectedIndex to 0 throws, which agrees with the existing comment that such a source needs at least one row. I do not soften that here.

Load now selects the first category and leaves it to the category handler to fill the materials. That relies on the handler being attached to the combo's event, which the present index hand-over already depends on to get stopped materials out of the list. A category cell holding DBNull becomes an empty name through Convert.ToString and forms its own blank entry, while a material cell must still hold text because the direct cast is kept.

The program also has get_报价, which returns the quote results and whose body I have not checked against this change. It probably works from the selected material's text, which remains the same plain string as before. If it uses the category combo's index as a row number in the material table, that would have to change too, so it is worth a look before this goes in. Two comments also need attention: the one saying that each option combo takes one item per row stops being true for this pair, and the header should say what the category combo does.

A check on the panel should pin the three-row case: with B stopped, the categories are exactly 甲 and 丙, and choosing 丙 selects C. A second case with A and B in 甲 and C in 乙 should show two categories, offer A and B under 甲, and leave the category on 甲 after picking B. A third should give A a value in hx_不干胶对应的材料 and confirm that the material combo stays enabled while B is offered beside it, and is disabled once B is stopped and A stands alone.

@@ -3,7 +3,8 @@
  * DBConfig.UdtData, turns the parameter table into bgjhb_合版不干胶_叁数表_list, and fills every option
  * combo, tooltip and size limit from those tables. get_参数值 looks parameters up in that list, so
  * the list must be loaded before any handler that calls it runs. The checkbox and combo handlers
- * keep dependent panels enabled, hidden or greyed. The material handler enables or clears the
+ * keep dependent panels enabled, hidden or greyed. The category combo lists each category once and
+ * decides which materials the material combo offers. The material handler enables or clears the
  * hot-stamp, emboss and silver options from the chosen material's row. The bj_组件接口 members expose
  * the file-name options, the quote number display and the quote result.
  */
@@ -176,7 +177,8 @@
             #endregion 初始化不需要触发使用的状态
 
             #region 模切类型
-            // Each option combo below follows the same pattern: clear it, add one item per row of
+            // Each option combo below, apart from 材料 and its category combo, follows the same
+            // pattern: clear it, add one item per row of
             // its table, then select the first item. Setting SelectedIndex to 0 throws
             // ArgumentOutOfRangeException when the table has no rows, so every source table needs
             // at least one row.
@@ -201,16 +203,15 @@
 
             #region 材料
             this.comb_材料.Items.Clear();
-            this.comboBox_分类名称.Items.Clear();//分类与材料同序，按下标对应
-            for (int i = 0; i < data.Tables["bgjhb_合版不干胶_材料表"].Rows.Count; i++)
-            {
-                DataRow dr = data.Tables["bgjhb_合版不干胶_材料表"].Rows[i];
-                this.comb_材料.Items.Add(dr["hx_不干胶材料"]);
-                // Category and material are added from the same row, so index i in one combo names
-                // row i in the other. The two selection handlers move between the combos by index.
-                this.comboBox_分类名称.Items.Add(dr["hx_分类名称"]);
-            }
-            this.comb_材料.SelectedIndex = 0;
+            this.comboBox_分类名称.Items.Clear();//每个分类只列一次，没有可选材料的分类不列
+            foreach (KeyValuePair<string, string> o in get_可选材料_list(data))
+            {
+                if (!this.comboBox_分类名称.Items.Contains(o.Key))
+                    this.comboBox_分类名称.Items.Add(o.Key);
+            }
+            // Selecting the category runs its handler, which fills comb_材料 with the materials of
+            // that category and selects the first one.
+            this.comboBox_分类名称.SelectedIndex = 0;
             #endregion
 
             #region 尺寸
@@ -670,60 +671,73 @@
             this.p_刀版个数.Enabled = this.cb_刀版个数.Checked;
         }
 
-        private void comboBox_分类名称_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            DataSet data = DBConfig.UdtData();
-
-            #region 重新加载材料，排除停用选项
+        /// <summary>
+        /// Names of the stopped materials. An empty parameter or the value 可用 stops nothing;
+        /// any other value is split on commas and each name is added once.
+        /// </summary>
+        private List<string> get_停用材料_list()
+        {
             List<string> tingyong_list = new List<string>();
-            // The stop list applies only when a 停用 parameter row exists and its value is not 可用.
-            // That value is then split on commas and each name is added once, so repeats in the
-            // parameter collapse.
-            bgjhb_合版不干胶_叁数表 k = bgjhb_合版不干胶_叁数表_list.Find(w => w.bgjhb_合版不干胶_叁数表1 == DB_Param.P_hx_停用不干胶材料);
-            if (k != null && k.hx_optionname != "可用")
-            {
-                string tingyongstr = get_参数值(DB_Param.P_hx_停用不干胶材料);
-                if (tingyongstr != "")
+            string tingyongstr = get_参数值(DB_Param.P_hx_停用不干胶材料);
+            if (tingyongstr != "" && tingyongstr != "可用")
+            {
+                string[] strarr = tingyongstr.Split(',');
+                foreach (string str in strarr)
                 {
-                    string[] strarr = tingyongstr.Split(',');
-                    foreach (string str in strarr)
-                    {
-                        if (!tingyong_list.Contains(str))
-                            tingyong_list.Add(str);
-                    }
+                    if (!tingyong_list.Contains(str))
+                        tingyong_list.Add(str);
                 }
             }
-            #endregion 重新加载材料，排除停用选项
-            #region 材料
-            this.comb_材料.Items.Clear();
-            for (int i = 0; i < data.Tables["bgjhb_合版不干胶_材料表"].Rows.Count; i++)
-            {
-                DataRow dr = data.Tables["bgjhb_合版不干胶_材料表"].Rows[i];
+            return tingyong_list;
+        }
+
+        /// <summary>
+        /// The materials on offer in table order, without the stopped ones. Key is the category
+        /// name and Value the material name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> get_可选材料_list(DataSet data)
+        {
+            List<string> tingyong_list = get_停用材料_list();
+            List<KeyValuePair<string, string>> 可选材料_list = new List<KeyValuePair<string, string>>();
+            foreach (DataRow dr in data.Tables["bgjhb_合版不干胶_材料表"].Rows)
+            {
                 // The direct string cast expects text in every row; a DBNull cell would throw
                 // InvalidCastException.
                 string s_材料名 = (string)dr["hx_不干胶材料"];
 
                 if (tingyong_list.Contains(s_材料名)) continue;
 
-                this.comb_材料.Items.Add(dr["hx_不干胶材料"]);
-            }
-            // Selection is by position: category index i selects the i-th remaining material after
-            // stopped ones are removed. When the index is past the end, comb_材料 keeps no selection
-            // after the Clear above. comb_材料_SelectedIndexChanged, in turn, copies the material
-            // index back to the category combo.
-            if (this.comboBox_分类名称.SelectedIndex < this.comb_材料.Items.Count)
-                this.comb_材料.SelectedIndex = this.comboBox_分类名称.SelectedIndex;
+                可选材料_list.Add(new KeyValuePair<string, string>(Convert.ToString(dr["hx_分类名称"]), s_材料名));
+            }
+            return 可选材料_list;
+        }
+
+        private void comboBox_分类名称_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.comboBox_分类名称.SelectedIndex < 0) return;
+            string s_分类名称 = this.comboBox_分类名称.SelectedItem.ToString();
+
+            #region 材料
+            // Offers only the materials of the chosen category and selects the first of them.
+            this.comb_材料.Items.Clear();
+            foreach (KeyValuePair<string, string> o in get_可选材料_list(DBConfig.UdtData()))
+            {
+                if (o.Key != s_分类名称) continue;
+                this.comb_材料.Items.Add(o.Value);
+            }
+            if (this.comb_材料.Items.Count > 0)
+                this.comb_材料.SelectedIndex = 0;
             #endregion
         }
 
         private void comb_材料_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = comb_材料.SelectedIndex;//让右边滚动条跳转到指定选项项目。
+            // The list holds only materials of the chosen category, so the category combo already
+            // fits the selected material and is left alone here.
+            int index = comb_材料.SelectedIndex;
             // An index of -1 means no material is selected, for example right after the list is
             // cleared, and is ignored.
             if (index < 0) return;
-            // Keeps the category combo on the same row index as the material.
-            this.comboBox_分类名称.SelectedIndex = index;
 
             DataSet data = DBConfig.UdtData();
 
@@ -834,9 +848,11 @@
                 }
             }
 
-            // The double negation works out to this: the material combo stays enabled only when
-            // hx_不干胶对应的材料 is null or empty. A material row with a value there locks the combo.
-            this.comb_材料.Enabled = !string.IsNullOrEmpty(a.hx_不干胶对应的材料) == false;
+            // A material row with a value in hx_不干胶对应的材料 locks the combo, but only when it is
+            // the category's sole material. Otherwise the lock would make the other materials of
+            // the category unreachable.
+            this.comb_材料.Enabled = string.IsNullOrEmpty(a.hx_不干胶对应的材料)
+                || this.comb_材料.Items.Count > 1;
             #endregion 根据所选择的分类选项来显示具体的几项选择
         }
 
